The configuration tests only ever answer Yes when a handler asks for confirmation. Nothing checks what happens when the user answers No to deleting one segment type, deleting all types, deleting one or all comments, or resizing every image or every text. A handler that ignored the answer and deleted or resized anyway would still pass every test. I want cases that decline each of these questions. They should confirm that the question was really asked, and that the lists, the combos and the stored data are unchanged after a reload.

The confirmation buttons on the configuration window are driven through one helper, ClickAnsweringYes. It opens a Dialogs scope with DialogResult.Yes, raises the button's Click, and returns the list of messages the scope recorded. Every test that touches btnOldPartDelete, btnDeleteAllSegments, btnDeleteComment, btnDeleteAllComments, btnChangeImageSize or btnChangeTextSize goes through it. So the only path ever exercised is the one where the user agrees.

That leaves the other half of every confirmation untested. The handlers exist to ask before destroying data. If one of them stopped looking at the answer, or checked the wrong DialogResult, the current suite would not notice. The Yes path deletes or resizes exactly as expected whether or not the handler honours a No. For a program whose configuration lives in a database, a delete that goes through on No is the worst way these buttons can fail, and it is the one thing nothing pins down.

The helper already has everything a No case needs except the answer itself. I want one general helper that takes the DialogResult, plus two thin wrappers. ClickAnsweringYes keeps its name and signature and delegates, so every existing call site behaves exactly as before. ClickAnsweringNo is the new wrapper. I could pass DialogResult.No inline at each call site instead, but the file already names its repeated steps in small helpers such as AddSegment and AddComment, and a named wrapper reads better in the new tests.

A declined test is only worth something if the question was actually asked. If a handler skipped the confirmation entirely and did nothing, a No test would pass for the wrong reason. So each declined click asserts that the returned list is not empty, which shows the Dialogs scope saw at least one message. The same reasoning adds a small sharpening to the existing Yes tests. The DeleteAll clicks and both size-change clicks now also assert that something was shown, so the Yes path is known to pass through a question rather than acting silently. This loosens nothing; the calls whose result was previously ignored now have it checked.

For segment types, I add two types, News then Music. The combo lists them newest first, so Music sits at index 0 and News at index 1. Selecting index 1 and answering No on btnOldPartDelete must leave two entries in segmentsSaved. News must still be among them, the combo must still read "News", and SELECT COUNT(*) FROM Parts must still give 2. Under the Yes helper the same sequence would give one entry and a count of 1, as the existing delete test shows with three types going down to two.

Answering No on btnDeleteAllSegments must likewise leave two entries and two rows. The check that counts is the one after a reload. Restart reruns frmMain_Load, and the names read back from the database, sorted, must be Music and News. I sort because the test is about which types survive, not the order the loader returns them in. Alphabetical order puts Music before News.

Comments follow the same shape, with Jingle at 5:30 and News at 10:00. Newest first puts Jingle at index 1. Combo entries read "mm:ss - name", so the existing test compares only the end with EndsWith, and I do the same. After No on btnDeleteComment and on btnDeleteAllComments, main.comments must still hold two entries, the Comments table must still count 2, and Restart must read back Jingle and News.

The size case needs more care, because I don't want to hard-code what the new database starts with. The single-slot test shows that a fresh ImageSize row and a neighbouring text slot hold 4, but the declined test should not depend on that. So I capture the sizes of every image slot, every text slot and imageSizeDefault before any click. Then I set nudImageSize to 6 and nudTextSize to 3, as the existing test does, and answer No to both buttons. The captured values must match both in memory and after Restart.

The captures go through Convert.ToInt32, which the file already uses for panel and button tags. That way the captured arrays don't depend on the exact numeric type of ImageSize, Size or imageSizeDefault. Comparing an int array built the same way before and after keeps the assertion exact.

A worked example of the size case. With the current helper, clicking btnChangeImageSize with the numeric box at 6 sets every slot in main.images to 6, and Restart reads back imageSizeDefault as 6. With the new declined call, a slot that held 4 before the click still holds 4 after it and still holds 4 after Restart. The question list is non-empty because the handler asked.

For the comment case with the current lines, the only delete path is Yes. Selecting index 2 of three comments removes Jingle, and the count drops to 2. With the new lines, selecting index 1 of two comments and answering No keeps the count at 2. Jingle is still present, and the combo text still ends with "Jingle".

Some edge cases. The Dialogs scope is constructed with No exactly as it is with Yes and OK elsewhere, so no change to the test infrastructure is needed. A handler that follows a question with an informational message would simply add to the Shown list, and the declined assertions only require it to be non-empty and free of "Exception". I also keep the DoesNotContain "Exception" check on the declined single deletes. A handler that throws on the No branch and reports it in a message box would otherwise look like a quiet success.

The comment above the helper has to stay true. It currently says the test answers Yes. I keep it on the Yes wrapper and add a line above the No wrapper stating what a No must leave untouched. That line also documents the contract the new tests check.

Nothing outside this file changes. Every existing test keeps its setup and its assertions, and the four places that called ClickAnsweringYes without using its result now assert that the result is non-empty. The new tests reach only things the file already touches: the same buttons, combos and numeric boxes, Db, Restart, segmentsSaved, comments, images, text and imageSizeDefault.

@@ -182,9 +182,14 @@
         }
 
         //Clicks a button whose handler asks Yes/No first (and may then tell what it did): the test answers Yes
-        static List<string> ClickAnsweringYes(object form, string control)
-        {
-            using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+        static List<string> ClickAnsweringYes(object form, string control) => ClickAnswering(form, control, DialogResult.Yes);
+
+        //The same question answered No: the handler must leave the window, main's lists and the database as they were
+        static List<string> ClickAnsweringNo(object form, string control) => ClickAnswering(form, control, DialogResult.No);
+
+        static List<string> ClickAnswering(object form, string control, DialogResult answer)
+        {
+            using (Dialogs dialogs = new Dialogs(answer))
             {
                 Click(form, control);
                 return dialogs.Shown;
@@ -211,9 +216,35 @@
             Assert.Equal(2, Db(main, "SELECT COUNT(*) FROM Parts"));
 
             // The second click removes every type, so both the list and the Parts table end empty.
-            ClickAnsweringYes(form, "btnDeleteAllSegments");
+            Assert.NotEmpty(ClickAnsweringYes(form, "btnDeleteAllSegments"));
             Assert.Empty(main.segmentsSaved);
             Assert.Equal(0, Db(main, "SELECT COUNT(*) FROM Parts"));
+        }
+
+        [Fact]
+        public void KeepsSegmentTypesWhenTheDeleteQuestionIsAnsweredNo()
+        {
+            frmMain main = TestDatabase.NewMain();
+            frmConfiguration form = Open(main, 1);
+            AddSegment(form, "News", Color.Red);
+            AddSegment(form, "Music", Color.Green);
+
+            Set<ComboBox>(form, "cboxPart", c => c.SelectedIndex = 1);    //News, the last of the list (newest first)
+            // The question is still asked, so a message must be shown; answering No leaves the
+            // chosen type in the list, in the combo and in the Parts table.
+            List<string> shown = ClickAnsweringNo(form, "btnOldPartDelete");
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain(shown, m => m.Contains("Exception"));
+            Assert.Equal(2, main.segmentsSaved.Count);
+            Assert.Contains(main.segmentsSaved, s => s.Name == "News");
+            Assert.Equal("News", Get<ComboBox>(form, "cboxPart").Text);
+            Assert.Equal(2, Db(main, "SELECT COUNT(*) FROM Parts"));
+
+            // Declining the delete of every type keeps both, also after the reload.
+            Assert.NotEmpty(ClickAnsweringNo(form, "btnDeleteAllSegments"));
+            Assert.Equal(2, main.segmentsSaved.Count);
+            Assert.Equal(2, Db(main, "SELECT COUNT(*) FROM Parts"));
+            Assert.Equal(new[] { "Music", "News" }, Restart(main).segmentsSaved.Select(s => s.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -234,9 +265,32 @@
             Assert.EndsWith("Weather", Get<ComboBox>(form, "cboxComment").Text);
             Assert.Equal(2, Db(main, "SELECT COUNT(*) FROM Comments"));
 
-            ClickAnsweringYes(form, "btnDeleteAllComments");
+            Assert.NotEmpty(ClickAnsweringYes(form, "btnDeleteAllComments"));
             Assert.Empty(main.comments);
             Assert.Equal(0, Db(main, "SELECT COUNT(*) FROM Comments"));
+        }
+
+        [Fact]
+        public void KeepsCommentsWhenTheDeleteQuestionIsAnsweredNo()
+        {
+            frmMain main = TestDatabase.NewMain();
+            frmConfiguration form = Open(main, 2);
+            AddComment(form, "Jingle", 5, 30);
+            AddComment(form, "News", 10, 0);
+
+            Set<ComboBox>(form, "cboxComment", c => c.SelectedIndex = 1);    //Jingle, the last of the list (newest first)
+            List<string> shown = ClickAnsweringNo(form, "btnDeleteComment");
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain(shown, m => m.Contains("Exception"));
+            Assert.Equal(2, main.comments.Count);
+            Assert.Contains(main.comments, c => c.Name == "Jingle");
+            Assert.EndsWith("Jingle", Get<ComboBox>(form, "cboxComment").Text);
+            Assert.Equal(2, Db(main, "SELECT COUNT(*) FROM Comments"));
+
+            Assert.NotEmpty(ClickAnsweringNo(form, "btnDeleteAllComments"));
+            Assert.Equal(2, main.comments.Count);
+            Assert.Equal(2, Db(main, "SELECT COUNT(*) FROM Comments"));
+            Assert.Equal(new[] { "Jingle", "News" }, Restart(main).comments.Select(c => c.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -250,8 +304,8 @@
             // Each button, after a Yes, applies its value to every slot of main.images or
             // main.text. The image size is also kept as main.imageSizeDefault, as read back after
             // Restart.
-            ClickAnsweringYes(form, "btnChangeImageSize");
-            ClickAnsweringYes(form, "btnChangeTextSize");
+            Assert.NotEmpty(ClickAnsweringYes(form, "btnChangeImageSize"));
+            Assert.NotEmpty(ClickAnsweringYes(form, "btnChangeTextSize"));
 
             Assert.All(main.images, i => Assert.Equal(6, i.ImageSize));
             Assert.All(main.text, t => Assert.Equal(3, t.Size));
@@ -259,6 +313,31 @@
             Assert.Equal(6, main.imageSizeDefault);
             Assert.All(main.images, i => Assert.Equal(6, i.ImageSize));
             Assert.All(main.text, t => Assert.Equal(3, t.Size));
+        }
+
+        [Fact]
+        public void KeepsImageAndTextSizesWhenTheChangeIsAnsweredNo()
+        {
+            frmMain main = TestDatabase.NewMain();
+            frmConfiguration form = Open(main, 3);
+            // The sizes are taken before the clicks, so the test does not rest on what the new
+            // database starts with.
+            int[] imageSizes = main.images.Select(i => Convert.ToInt32(i.ImageSize)).ToArray();
+            int[] textSizes = main.text.Select(t => Convert.ToInt32(t.Size)).ToArray();
+            int imageSizeDefault = Convert.ToInt32(main.imageSizeDefault);
+            Set<NumericUpDown>(form, "nudImageSize", n => n.Value = 6);
+            Set<NumericUpDown>(form, "nudTextSize", n => n.Value = 3);
+
+            // Both buttons still ask; after a No neither the slots nor the stored sizes change.
+            Assert.NotEmpty(ClickAnsweringNo(form, "btnChangeImageSize"));
+            Assert.NotEmpty(ClickAnsweringNo(form, "btnChangeTextSize"));
+
+            Assert.Equal(imageSizes, main.images.Select(i => Convert.ToInt32(i.ImageSize)));
+            Assert.Equal(textSizes, main.text.Select(t => Convert.ToInt32(t.Size)));
+            Restart(main);
+            Assert.Equal(imageSizeDefault, Convert.ToInt32(main.imageSizeDefault));
+            Assert.Equal(imageSizes, main.images.Select(i => Convert.ToInt32(i.ImageSize)));
+            Assert.Equal(textSizes, main.text.Select(t => Convert.ToInt32(t.Size)));
         }
 
         [Fact]
